The hexadecimal keypad mishandles values that fill eight hex digits. After MIN, DEFAULT or MAX loads such a value, including any negative limit, the next digit key throws instead of replacing it. A parameter whose limit exceeds the signed 32-bit range cannot be loaded by those keys, and typing a value in its upper half is treated as negative and so as below the minimum. Digits typed past the limit should simply be dropped, and the full 32-bit range should be enterable. Parameters with a negative minimum must keep showing and reading negative values as they do now.

The keypad keeps the displayed value as hex in SetValue and works on a decimal string in between, because the limits are compared as decimals. Every crossing between the two forms goes through Convert.ToInt32, in both directions. That choice is the root of the trouble: it ties the editor to signed 32-bit numbers, while what the user sees and types is a plain run of hex digits that can reach or pass eight.

The most reachable failure is the first digit after a preset key. The digit branch extends the current value first and only afterwards asks GetFirstInput whether the digit should have replaced it. The extended number is thrown away in that case, but it has already been converted. If the loaded value fills eight digits, the appended string has nine, and Convert.ToInt32 with base 16 raises an OverflowException before the replacement is reached.

A negative minimum is enough to trigger it. Take a parameter with minimum -32768 and maximum 32767. MIN sets SetValue to "FFFF8000", since a negative int is written in its 32-bit pattern. Pressing 5 then builds "FFFF80005" and the conversion throws. With the new order the first-input flag is looked at before anything is appended, so value becomes "5", the flag is cleared, and the display shows 5.

The second failure concerns parameters that run above 2147483647. With a minimum of 0 and a maximum of 4294967295, MAX hands that number as text to Convert.ToInt32, which overflows, assuming MemobusUtils.CorrectDigitValue leaves an integer alone when there are no decimals, as it probably does. After the change the same text goes through Convert.ToInt64 and the display reads "FFFFFFFF".

Typing the same number by hand goes wrong more quietly. With "FFFFFFF" on display, another F gives "FFFFFFFF", which Convert.ToInt32 reads as -1. That is not above the maximum, so it is not put back, but it is below the minimum of 0, which probably leaves the OK button off for a perfectly legal value. Read as a 64-bit number it is 4294967295, which passes both comparisons.

The same misreading defeats the upper limit when the maximum is 2147483647 and the minimum is 0. "FFFFFFF" followed by F should be rejected as too large, yet it turns into -1 and stays on display. Under the new reading it is 4294967295, the maximum check catches it, and the display returns to "FFFFFFF". That is what the existing comment about going back to the previous value when the limit is exceeded already promises.

Simply replacing ToInt32 with ToInt64 everywhere would break negative parameters. "FFFF8000" would come back as 4294934528 rather than -32768, and a negative long is written by Convert.ToString with sixteen digits. An eight-digit string is ambiguous by itself, so something has to decide which meaning applies. The parameter's minimum is the natural witness: if mMinValue is below zero the value is signed, otherwise the top bit is ordinary magnitude.

So I put the two directions into HexToDecimalString and DecimalToHexString. The first reads into a long and, for a signed parameter, reinterprets anything up to uint.MaxValue as an int, which leaves small positive numbers alone and restores the sign of those with the top bit set. The second writes a negative number through Int32, giving the same eight digits as today, and everything else as a long.

Nine-digit input needs no special case. For the signed parameter above, suppose "FFFF8000" is on display and the first-input flag is already clear. Pressing 5 yields 68718952453, which is beyond uint.MaxValue and therefore stays positive. It exceeds 32767, so the range check falls back to the current SetValue, read again as -32768 and written as "FFFF8000". Today that same key press throws.

I considered catching the OverflowException around the digit branch and keeping the old value. That would stop the crash, but it would leave the first digit after MIN being ignored instead of replacing the value, and it would do nothing for the -1 misreading, where no exception occurs. A fixed cap on the number of digits has the same blind spot, and the maximum already serves as the cap once the number is read correctly.

The delete key uses the same pair of conversions, so it moves to the helpers too. "1A" still becomes "1", and a single digit still becomes "0". Deleting from "FFFF8000" on the signed parameter gives "FFFF800", or 268433408, which is above the maximum, so the display goes back to where it was. That is today's result as well, and I leave it alone because the question here is range, not how a negative number should be shortened.

The three preset branches repeat the same four steps with a different source value, and all of them need the wider conversion. I fold them into LoadPresetValue, which sets the first-input flag, applies the decimal-point correction, writes SetValue and enables the button in the same order as before. Each branch still returns immediately, so the presets continue to bypass the range check.

The class is registered for the dialog "D01063", and a test opens it by type, so its name stays put, as does the InputAction contract. What remains to check is the code that takes SetValue when the dialog is confirmed: it should accept "FFFFFFFF" for an unsigned parameter. I also assume that ConvertStringToDecimal copes with an eleven-digit string, which a decimal conversion should probably do.

Tests should pin the boundary from both sides. For limits -32768 and 32767: MIN then 5 shows "5", and MIN, X, 5 leaves "FFFF8000" without throwing. For limits 0 and 4294967295: MAX shows "FFFFFFFF", and eight typed F keys show the same with OK enabled. For limits 0 and 2147483647: MAX then 1 shows "1", and an eighth F after seven is dropped. A small case such as "1A" plus B giving "1AB" guards the ordinary path.

@@ -5,6 +5,8 @@
  * it back as uppercase hex. Digit keys append a hex digit and X drops the last one. MIN, DEFAULT
  * and MAX load the parameter's limits or initial value and set a first-input flag, so the next
  * digit replaces the value rather than extending it.
+ * Values cover the whole 32-bit range. When mMinValue is negative, eight hex digits with the top
+ * bit set stand for a negative number; otherwise they stand for a large positive one.
  */
 using DriveWizard.Component.Memobus.Utils;
 using Prism.Mvvm;
@@ -39,7 +41,7 @@
         {
 
             //  MAX値、MIN値の比較をおこなうため、変数値は10進数で扱う
-            string value = Convert.ToInt32(SetValue, 16).ToString();
+            string value = HexToDecimalString(SetValue);
 
             for (int i = 0; i < mKeyIdList.Length; i++)
             {
@@ -48,45 +50,35 @@
                     if (i == (int)Key16Id.KeyDel)
                     {
                         // The value goes back to hex so one hex digit can be dropped: for SetValue
-                        // "1A", value is "26", becomes "1a", then "1", and finally decimal "1". A
+                        // "1A", value is "26", becomes "1A", then "1", and finally decimal "1". A
                         // single digit leaves "0".
-                        value = Convert.ToString(Convert.ToInt32(value), 16);
+                        value = DecimalToHexString(value);
                         if (value.Length == 1)
                         {
                             value = "0";
                         }
-                        else if (!string.IsNullOrEmpty(value))
-                        {
-                            value = value.Substring(0, value.Length - 1);
-                            value = Convert.ToInt32(value, 16).ToString();
+                        else
+                        {
+                            value = HexToDecimalString(value.Substring(0, value.Length - 1));
                         }
 
                         SetFirstInput(false);
                     }
                     else if (i == (int)Key16Id.KeyMin)
                     {
-                        SetFirstInput(true);
                         // These preset keys return early, so the range check below never applies
                         // to them and the OK button is enabled.
-                        value = MemobusUtils.CorrectDigitValue(mData.GetValueMin().ToString(), mData.GetDecimalPoint());
-                        SetValue = Convert.ToString(Convert.ToInt32(value), 16).ToUpper();
-                        IsEnabledPositiveButton = true;
+                        LoadPresetValue(mData.GetValueMin().ToString());
                         return;
                     }
                     else if (i == (int)Key16Id.KeyMax)
                     {
-                        SetFirstInput(true);
-                        value = MemobusUtils.CorrectDigitValue(mData.GetValueMax().ToString(), mData.GetDecimalPoint());
-                        SetValue = Convert.ToString(Convert.ToInt32(value), 16).ToUpper();
-                        IsEnabledPositiveButton = true;
+                        LoadPresetValue(mData.GetValueMax().ToString());
                         return;
                     }
                     else if (i == (int)Key16Id.KeyInit)
                     {
-                        SetFirstInput(true);
-                        value = MemobusUtils.CorrectDigitValue(mData.GetValueInit().ToString(), mData.GetDecimalPoint());
-                        SetValue = Convert.ToString(Convert.ToInt32(value), 16).ToUpper();
-                        IsEnabledPositiveButton = true;
+                        LoadPresetValue(mData.GetValueInit().ToString());
                         return;
                     }
                     else if (i >= (int)Key16Id.KeyDel)
@@ -95,25 +87,20 @@
                     }
                     else
                     {
-                        if (SetValue.Equals("0"))
+                        // After MIN, DEFAULT or MAX, the first digit replaces the loaded value
+                        // instead of extending it.
+                        if (GetFirstInput() || SetValue.Equals("0"))
                         {
                             //  10進数のまま補正
                             value = i.ToString();
+                            SetFirstInput(false);
                         }
                         else
                         {
                             // The digit is appended in hex and the result converted back: SetValue
-                            // "1A" with key B gives "1AB", which is stored as "427".
-                            value = Convert.ToString(Convert.ToInt32(value), 16).ToUpper() + Convert.ToString(i, 16).ToUpper();
-                            value = Convert.ToInt32(value, 16).ToString();
-                        }
-
-                        // After MIN, DEFAULT or MAX, the first digit replaces the loaded value
-                        // instead of extending it.
-                        if (GetFirstInput())
-                        {
-                            value = i.ToString();
-                            SetFirstInput(false);
+                            // "1A" with key B gives "1AB", which is stored as "427". A ninth digit
+                            // gives a number above any 32-bit maximum, so the range check drops it.
+                            value = HexToDecimalString(DecimalToHexString(value) + Convert.ToString(i, 16).ToUpper());
                         }
                     }
                     break;
@@ -132,7 +119,7 @@
                 if (mMaxValue.CompareTo(ConvertStringToDecimal(value)) == -1)
                 {
                     //  リミット範囲外（大きすぎるとき）は直前の値に戻す
-                    value = Convert.ToInt32(SetValue, 16).ToString();
+                    value = HexToDecimalString(SetValue);
                 }
 
                 if (mMinValue.CompareTo(ConvertStringToDecimal(value)) > 0)
@@ -147,7 +134,51 @@
 
             // This also runs when inputValue matches no key; in that case SetValue is only
             // re-formatted.
-            SetValue = Convert.ToString(Convert.ToInt32(value), 16).ToUpper();
+            SetValue = DecimalToHexString(value);
+        }
+
+        /// <summary>
+        /// Shows one of the parameter's own values (minimum, maximum or initial value) and lets the
+        /// next digit replace it.
+        /// </summary>
+        private void LoadPresetValue(string presetValue)
+        {
+            SetFirstInput(true);
+            string value = MemobusUtils.CorrectDigitValue(presetValue, mData.GetDecimalPoint());
+            SetValue = DecimalToHexString(value);
+            IsEnabledPositiveButton = true;
+        }
+
+        /// <summary>
+        /// Reads hex digits as a decimal string. "FFFFFFFF" is "-1" when the parameter's minimum is
+        /// negative and "4294967295" otherwise.
+        /// </summary>
+        private string HexToDecimalString(string hex)
+        {
+            long number = Convert.ToInt64(hex, 16);
+
+            // More than 32 bits is never a negative value; it stays large so that the range check
+            // can reject it.
+            if (mMinValue < 0 && number <= uint.MaxValue)
+            {
+                number = unchecked((int)number);
+            }
+
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Writes a decimal string as uppercase hex. A negative value takes its eight-digit 32-bit
+        /// form, not the sixteen digits of a long.
+        /// </summary>
+        private string DecimalToHexString(string value)
+        {
+            long number = Convert.ToInt64(value);
+            string hex = number < 0
+                ? Convert.ToString(Convert.ToInt32(number), 16)
+                : Convert.ToString(number, 16);
+
+            return hex.ToUpper();
         }
 
         private void MakeInputKeyInfo()
